In the company record, the associate email command always writes to the current associate only, even when several associates are selected. Writing to all of them means repeating the command row by row. With several rows selected, the message should reach every selected associate who has a valid email, without showing recipients each other's addresses. With one or no row selected, nothing should change.

Today EnvoyerEmailAssocieCommand knows only the current row. Its availability handler looks at ListeAssocie.CurrentItem, and its Executed handler builds a single Receiver from that same row's Complements.Coordonnees.Email. The selection is never consulted, so a user who highlights several associates gets a mail window for one of them. The command can also be greyed out because the current row has no email, although other highlighted rows do have one. Its DependOn paths match that narrow view: the current email and the current position.

I want the selection to matter only when it holds more than one row. With one or no row selected, I keep the existing path as it is, so a lone Receiver built from the current associate still goes to the mail window. A separate command for group mail would need its own registration and button, whereas the intent is already expressed by the selection. The public command name stays, so the form that works on this module has nothing to adapt.

Both handlers have to agree on who can be written to. I therefore put the choice of recipients in one helper, which keeps a selected associate only if Complements exists, the email is not blank and EstUneAdresseEmail accepts it. The command is enabled when that list is not empty, and execution uses the same list. Rows without a usable address are skipped silently, since blocking the whole mail for one incomplete associate would defeat the purpose. If several recipients remain they go in BlindCarbonCopy, so associates do not see each other's addresses; a single remaining one goes in To, because there is nobody to hide.

Take three selected associates where the first and third have valid emails, the second has none, and the second is current. Under the present lines the email test fails on the current row and CanExecute is false. Under the new lines the selection count is 3, the helper returns two receivers, CanExecute is true and the message carries two hidden copies. If the first is current instead, the present lines open the window for that one address, and the new ones address both. With only the first row selected and current, the count is 1 and the result is the same single Receiver as before.

Availability now depends on the selection, so I also declare SelectedItems.Count as a path of the command. I still have to check in the running form that extending a selection raises that notification; the current position probably moves at the same time in most cases. Tests should pin down the mixed selection above, a selection of several rows with no valid address, which must leave the command disabled even if it was opened on a valid row earlier, a selection reduced to one usable address, which must land in To, and the unchanged single-row behaviour.

@@ -209,9 +209,11 @@
         #region Commandes d'envoi d'email
 
         /// <summary>
-        /// Declares the email of the current associate and the list position as paths this command
-        /// depends on, so a change to either leads to a new evaluation of its availability.
-        /// </summary>
+        /// Declares the selection count, the email of the current associate and the list position
+        /// as paths this command depends on, so a change to any of them leads to a new evaluation
+        /// of its availability.
+        /// </summary>
+        [DependOn("CurrentItem.ListeAssocie.SelectedItems.Count")]
         [DependOn("CurrentItem.ListeAssocie.CurrentItem.Complements.Coordonnees.Email")]
         [DependOn("CurrentItem.ListeAssocie.CurrentPosition")]
         public ViewCommand EnvoyerEmailAssocieCommand => GetValue(EnvoyerEmailAssocieCommandProperty);
@@ -252,13 +254,31 @@
         public string LibelleCommandeModifierImage3 => (CurrentItem?.Images is null || !CurrentItem.Images.Image3Existe) ? ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseForm.Ajouter") : ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseForm.Modifier");
         #endregion
         /// <summary>
-        /// Enabled only when there is a current company, a non-empty associate list, a current
-        /// associate with Complements and a non-empty email that EstUneAdresseEmail accepts. In
-        /// every other case it is disabled.
+        /// Builds one recipient for each selected associate whose email EstUneAdresseEmail accepts.
+        /// The other selected rows are skipped.
+        /// </summary>
+        private static List<Receiver> ObtenirDestinatairesAssocies(SaisieFicheEntrepriseModule module)
+        {
+            return module.CurrentItem.ListeAssocie.SelectedItems
+                .Where(associe => associe.Complements is not null &&
+                                  !string.IsNullOrWhiteSpace(associe.Complements.Coordonnees.Email) &&
+                                  EstUneAdresseEmail(associe.Complements.Coordonnees.Email))
+                .Select(associe => new Receiver { EMail = associe.Complements.Coordonnees.Email })
+                .ToList();
+        }
+
+        /// <summary>
+        /// With several associates selected, enabled when at least one of them has a valid email.
+        /// Otherwise the current associate decides: it needs Complements and a non-empty email
+        /// that EstUneAdresseEmail accepts. In every other case the command is disabled.
         /// </summary>
         private static void EnvoyerEmailAssocieCommandProperty_CanExecuted(Object sender, ViewCommandCanExecuteEventArgs<SaisieFicheEntrepriseModule> e)
         {
-            if ((e.EntityView.CurrentItem is not null) &&
+            if (e.EntityView.CurrentItem?.ListeAssocie?.SelectedItems?.Count > 1)
+            {
+                e.CanExecute = ObtenirDestinatairesAssocies(e.EntityView).Count > 0;
+            }
+            else if ((e.EntityView.CurrentItem is not null) &&
                 !e.EntityView.CurrentItem.ListeAssocie.IsNullOrEmpty() &&
                 (e.EntityView.CurrentItem.ListeAssocie.CurrentItem?.Complements is not null) &&
                 !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeAssocie.CurrentItem.Complements.Coordonnees.Email))
@@ -273,9 +293,22 @@
 
         private static void EnvoyerEmailAssocieCommandProperty_Executed(System.Object sender, ViewCommandExecutedEventArgs<SaisieFicheEntrepriseModule> e)
         {
-            // Opens the mail window addressed to the current associate's email alone. Any error in
-            // the returned result is reported through CheckBusinessResult.
+            // Opens the mail window for the selected associates when there are several, and for the
+            // current associate alone otherwise. Any error in the returned result is reported
+            // through CheckBusinessResult.
             var envoiMail = new EnvoiMailManager();
+            if (e.EntityView.CurrentItem.ListeAssocie.SelectedItems?.Count > 1)
+            {
+                Message messageMail = new Message(new Sender());
+                List<Receiver> destinataires = ObtenirDestinatairesAssocies(e.EntityView);
+                // Several recipients go in hidden copy, so they do not see each other's address.
+                if (destinataires.Count == 1)
+                    messageMail.To.AddRange(destinataires);
+                else
+                    messageMail.BlindCarbonCopy.AddRange(destinataires);
+                e.EntityView.CheckBusinessResult(envoiMail.OuvrirFenetreEnvoiMail(messageMail));
+                return;
+            }
             e.EntityView.CheckBusinessResult(envoiMail.OuvrirFenetreEnvoiMail(new Receiver { EMail = e.EntityView.CurrentItem.ListeAssocie.CurrentItem.Complements.Coordonnees.Email }));
         }
 
